When deployment verification rejects the code directory because of a stray file or folder, a listed file that is missing or has the wrong hash, or a foreign ACL, the result only names the code directory as the failure target. Whoever reads a failed verification has to search the folder for the offending entry. The result should name the exact file or folder that failed.

CheckCode runs its checks through Stage, which writes failureStage and failureTarget into the result before each check runs. Every stage after the manifest read is opened with codeDir as its target. So when "codeTree" finds a subfolder other than state, when "fileHashes" finds a file the manifest does not list or a listed file that is missing or hashes differently, or when "codeAcl" rejects an ACL, the result only says that something inside codeDir failed. Verify catches the exception and leaves failureStage and failureTarget as the stage set them. The failure code stays generic: TUN_UNTRUSTED_DEPLOYMENT_FILE, TUN_UNTRUSTED_FILE_HASH or TUN_UNTRUSTED_PERMISSIONS. A code directory can hold many files, so the report is too coarse to act on.

The target is already a per-failure field. The simplest fix is to narrow it at the moment the offending entry is known, not to invent a new key. I add a small factory beside AclFailure that sets failureTarget on the result and returns the IOException with the same code as before. Three of the existing throws in CheckCode use it with the subfolder or file path in hand. For the ACL stage there is no throw site of ours, since AssertAcl throws itself. So I set failureTarget to each path just before asserting it: codeDir, the manifest, each listed file, then state with the manifest's user. The order of checks and the trusted SIDs stay exactly as they are. Another option is to pass the result into Tree and AssertAcl. That would drag diagnostics into helpers that other callers use without a result, so I keep the narrowing inside CheckCode.

Some things must not change. The failure codes, the stage names and the order of the checks stay the same. A successful Verify still resets failureTarget to null after the "scm" stage. The mismatch branch still points the target at the manifest. AssertTrustedManifest, ReadTrustedManifestUserSid and ResolveTrustedLibrary throw away the result they pass in, so nothing changes for them. A reparse point found by Tree still reports codeDir, because Tree has no result to write to. The codeDir check inside "codeAcl" also keeps codeDir as its target, which is already exact.

Here is one example. A code directory holds an extra notes.txt beside the listed files. Today Verify returns failureStage "fileHashes", failureTarget codeDir and failureCode TUN_UNTRUSTED_DEPLOYMENT_FILE. Afterwards the stage and code are the same, but failureTarget is codeDir joined with notes.txt. Here is a second example: a listed library whose bytes no longer match its hash. Today the target is codeDir. Afterwards it is that library's path, still with TUN_UNTRUSTED_FILE_HASH.

A test should build a code directory with a valid manifest and check failureTarget in five cases. These are an unexpected file, an unexpected subfolder, a deleted listed file, a tampered listed file, and a listed file with a user-writable ACL. The test should also check that failureStage and failureCode match what they are today, and that a clean deployment still ends with a null target.

@@ -160,6 +160,13 @@
       if (rule.AccessControlType == AccessControlType.Allow && (rule.PropagationFlags & PropagationFlags.InheritOnly) == 0 && (rule.FileSystemRights & mask) != 0 && !trusted(rule.IdentityReference.Value)) throw AclFailure(path, "rule", rule.IdentityReference.Value);
     }
   }
+  /// <summary>
+  /// Names the offending entry as the failure target and returns the failure for code.
+  /// </summary>
+  private static IOException Untrusted(Dictionary<string, object> result, string target, string code) {
+    result["failureTarget"] = target;
+    return new IOException(code);
+  }
   private static IOException AclFailure(string path, string reason, string identity) {
     IOException failure = new IOException("TUN_UNTRUSTED_PERMISSIONS");
     failure.Data["ArkAclFailure"] = "reason=" + reason + ";identity=" + identity + ";path=" + path;
@@ -255,28 +262,29 @@
   /// <summary>
   /// The code directory holds only its manifest, the files it lists with their hashes, and
   /// state; nothing in it is a link, and its ACLs admit no untrusted writer. Untrusted findings
-  /// throw a TUN_ code.
+  /// throw a TUN_ code, with the offending file or folder left as the failure target.
   /// </summary>
   private static Manifest CheckCode(string codeDir, Dictionary<string, object> result) {
     string manifestPath = Path.Combine(codeDir, ManifestName), state = Path.Combine(codeDir, "state");
     Stage(result, "codeTree", codeDir, delegate {
       if (!Directory.Exists(codeDir)) throw new IOException("TUN_DEPLOYMENT_MISSING");
       AssertNoReparse(codeDir); Tree(codeDir);
-      foreach (string directory in Directory.GetDirectories(codeDir)) if (!string.Equals(Path.GetFileName(directory), "state", StringComparison.OrdinalIgnoreCase)) throw new IOException("TUN_UNTRUSTED_DEPLOYMENT_FILE");
+      foreach (string directory in Directory.GetDirectories(codeDir)) if (!string.Equals(Path.GetFileName(directory), "state", StringComparison.OrdinalIgnoreCase)) throw Untrusted(result, directory, "TUN_UNTRUSTED_DEPLOYMENT_FILE");
     });
     Manifest manifest = Stage(result, "manifest", manifestPath, delegate { return ReadManifest(manifestPath); });
     result["actualProtocol"] = manifest.Protocol;
     Stage(result, "fileHashes", codeDir, delegate {
-      foreach (string path in Directory.GetFiles(codeDir)) if (!string.Equals(Path.GetFileName(path), ManifestName, StringComparison.OrdinalIgnoreCase) && !manifest.Files.ContainsKey(Path.GetFileName(path))) throw new IOException("TUN_UNTRUSTED_DEPLOYMENT_FILE");
+      foreach (string path in Directory.GetFiles(codeDir)) if (!string.Equals(Path.GetFileName(path), ManifestName, StringComparison.OrdinalIgnoreCase) && !manifest.Files.ContainsKey(Path.GetFileName(path))) throw Untrusted(result, path, "TUN_UNTRUSTED_DEPLOYMENT_FILE");
       foreach (KeyValuePair<string, string> file in manifest.Files) {
         string path = Path.Combine(codeDir, file.Key);
-        if (!File.Exists(path) || Hash(path) != file.Value) throw new IOException("TUN_UNTRUSTED_FILE_HASH");
+        if (!File.Exists(path) || Hash(path) != file.Value) throw Untrusted(result, path, "TUN_UNTRUSTED_FILE_HASH");
       }
     });
     Stage(result, "codeAcl", codeDir, delegate {
-      AssertAcl(codeDir, false, null); AssertAcl(manifestPath, false, null);
-      foreach (string name in manifest.Files.Keys) AssertAcl(Path.Combine(codeDir, name), false, null);
-      if (Directory.Exists(state)) AssertAcl(state, false, manifest.UserSid);
+      List<string> paths = new List<string> { codeDir, manifestPath };
+      foreach (string name in manifest.Files.Keys) paths.Add(Path.Combine(codeDir, name));
+      foreach (string path in paths) { result["failureTarget"] = path; AssertAcl(path, false, null); }
+      if (Directory.Exists(state)) { result["failureTarget"] = state; AssertAcl(state, false, manifest.UserSid); }
     });
     return manifest;
   }
